The ParentRGBA2 and ParentAlpha color modes each spell out the same parent-times-own alpha calculation, with different casts, so a future tweak could easily reach one mode and miss the other. Keep that rule in one place and simplify the color mixing, without changing any resulting color.

Two of the color modes need the same number: the parent's alpha scaled by the own alpha as a fraction of 255. ParentRGBA2 computes it inline and casts to int, ParentAlpha computes it inline and casts to byte. The differing casts suggest a difference in meaning that does not exist. ParentRGB then takes a third route, copying the parent's color into a local and overwriting its alpha, although ParentRGBA2 already shows a constructor that combines a color with an alpha.

I move the calculation into a private method, GetParentScaledAlpha, that returns a byte, and both modes call it. The explanation with its worked numbers moves along, since it describes the rule and not one mode. ParentRGB becomes a single constructor call with the own alpha, so each of the three cases is one return that says where RGB and alpha come from. Folding the cases into one shared expression is possible, but it would hide which mode takes what, so I keep the switch as it is.

The casts need care. Both factors come from bytes, so the product lies between 0 and 255, and truncating to byte gives the same value as truncating to int. A byte argument widens to int in preference to float, so the constructor taking a color and an int is still the one chosen. The method reads ParentTransformation without a check, but both cases dereference it today as well, so it asks for nothing new. Making it private keeps it out of reach of subclasses such as HeroSlot.

With parent alpha 200 and own alpha 128, both modes yield alpha 100 under the present lines and under the new ones. For ParentRGB, a parent of (10, 20, 30, 200) and own alpha 128 give (10, 20, 30, 128) either way. A test should pin these values for all three modes, plus own alpha 0 and 255, where the scaled result must be 0 and the parent's alpha exactly.

@@ -100,17 +100,13 @@
                             return ParentTransformation.Color;
 
                         case ColorMode.ParentRGBA2:
-                            // Alpha is the parent's alpha scaled by the own alpha fraction, e.g.
-                            // parent 200 and own 128 give (int)(200 × 0.502) = 100.
-                            return new Color(ParentTransformation.Color, (int)(ParentTransformation.Alpha * (_color.A / 255f)));
+                            return new Color(ParentTransformation.Color, GetParentScaledAlpha());
 
                         case ColorMode.ParentAlpha:
-                            return new Color(_color.R, _color.G, _color.B, (byte)(ParentTransformation.Alpha * (_color.A / 255f)));
+                            return new Color(_color.R, _color.G, _color.B, GetParentScaledAlpha());
 
                         case ColorMode.ParentRGB:
-                            Color color = ParentTransformation.Color;
-                            color.A = _color.A;
-                            return color;
+                            return new Color(ParentTransformation.Color, _color.A);
                     }
                 }
                 return _color;
@@ -119,6 +115,15 @@
             {
                 _color = value;
             }
+        }
+
+        /// <summary>
+        /// The parent's alpha scaled by the own alpha fraction, e.g. parent 200 and own 128 give
+        /// (byte)(200 × 0.502) = 100. Requires a parent.
+        /// </summary>
+        private byte GetParentScaledAlpha()
+        {
+            return (byte)(ParentTransformation.Alpha * (_color.A / 255f));
         }
 
         public Color GetMyColor()
